When someone uses Change Working Time, Go To, Scroll To or Agile in the More group, the rest of the program never learns that it happened. The working time dialog changes the project calendar as the user types, yet the main window gets no cue to recalculate or redraw once it closes.

Code outside the group should be told each time one of these four commands has finished: which one it was, how its dialog was closed if it had one, and whether project data may have changed. What the buttons do today must stay the same. Custom Fields has no action here and stays silent.

The four wired buttons of this group each do their work inside a private click handler, and everything the handler learns ends there. For Change Working Time and Go To, the value that ShowDialog returns is thrown away. For Agile the result is compared with DialogResult.OK and used to call ToggleAgileTabs, but nothing leaves the handler. Scroll To calls ScrollToTask on the active view and is done.

The gap matters most for working time. The summary above that handler says the grid writes each change to the project calendar as it is made. By the time the dialog closes, the calendar may hold different working days, and the handler simply returns. Whatever depends on the calendar, probably task dates and the painted non-working time, gets no signal from this class that it should look again.

The main window holds the group in a field, ribbonBarProjectMoreGroup, so it is in a good position to listen. It could subscribe to Click on the buttons that the group hands out, but that is a poor substitute. A click handler sees neither the dialog nor its result, and whether it runs before or after the dialog depends on the order in which handlers were attached.

I therefore want the group itself to raise one event when a command is finished. The alternative suggested by the Agile handler is to call a method on Global.app directly after each dialog. That would tie the group to one particular reaction, and I would have to pick a refresh routine whose exact effect I cannot vouch for from here. An event leaves the reaction to the code that knows how to recalculate or redraw.

One event for the whole group seems better than four. A listener that only wants to know whether something needs refreshing subscribes once, and a listener interested in a single command compares the command value. The buttons are already created with RibbonButtonItemType values, so I reuse those as the identifier and avoid a second enumeration that would have to be kept in step.

The event data carries three things: the command, the DialogResult, and a flag saying whether project data may have changed. The flag is the part worth arguing for, because the result alone is misleading. For Agile, anything but OK means nothing was chosen. For working time, Cancel says nothing of the sort, since the edits are already in the calendar. Every listener would otherwise have to know that difference, while this class already does.

Take a user who opens Change Working Time, alters a day and closes the dialog so that ShowDialog returns DialogResult.Cancel. Under the present lines that value is dropped and no one is told. Under the new lines the event arrives with ChangeWorkingTime, Cancel and a flag of true. The flag says "may" on purpose: a user who opens the dialog and only looks also produces true, because the handler has no means of telling the two apart. An unneeded refresh is the cheaper mistake.

Now take Agile. If the user cancels, ToggleAgileTabs is not called today and will not be called afterwards; the event carries AgileMethodology, Cancel and false. If the user confirms, ToggleAgileTabs runs first, still inside the using block as it does now, and then the event carries AgileMethodology, OK and true. A listener therefore finds the tabs already brought into line with the chosen methodology.

Go To and Scroll To move the view and leave the project data alone, so both report false. They are still announced, because a listener may care about the position, and leaving them out would make the event harder to explain. Scroll To has no dialog, so its result is DialogResult.None. That value already means that no dialog result was returned, which is exactly the case, and it saves me from a nullable property.

Timing needs some care. I raise the event after the using block, not within it, so the dialog is closed and disposed before any listener runs. A listener may then open a window of its own or start a long recalculation without a finished dialog lingering behind it. This is why the result moves into a local variable declared ahead of the using statement in the three dialog handlers.

If opening or showing a dialog throws, the exception leaves the handler as it does today and no event is raised. I think that is right, since the command did not finish. An exception thrown by a listener travels out through the click handler in the same way. I do not catch it, because swallowing it would hide a fault in the listening code. With no subscriber at all, the raising method does nothing and the buttons behave as they do now.

I deliberately do not add a public way to start these commands from outside. The buttons are lockable items, and a lock presumably has a say in whether a click gets through. An entry point that goes straight to the action could sidestep it. Announcing a command after it has run carries no such risk, because the only route to it remains the button.

Custom Fields stays quiet. No click handler is attached to it in this class, so there is no moment at which the group could claim the command has finished. I extend the comment beside its creation to say so, or a reader would reasonably expect five commands in the event. The header comment and the class summary also need a sentence each, since they describe what the class offers to others. The constructor keeps its empty parameter list, so the main window creates the group as before.

Tests should pin down the triples for each path: working time with Cancel gives true, Agile gives true only with OK, Go To gives false even with OK, and Scroll To gives None and false. They should also check that each click raises the event exactly once, that the sender is the group, and that the tabs are toggled before the Agile event arrives. Since the handlers go through Global.app and modal dialogs, such a check probably has to be driven through the running main window.

@@ -3,8 +3,10 @@
  * Four of the buttons are wired to dialogs or to the active view. Each dialog is created in a
  * using block and shown modally with the main window as owner. The handler therefore does not
  * return until the dialog closes, and the dialog is disposed right after. The Agile handler is the
- * only one that checks the dialog result and updates the ribbon afterward. All buttons and both
- * panels are handed out through read-only properties.
+ * only one that acts on the dialog result and updates the ribbon afterward. Once a command is done,
+ * MoreCommandFinished tells any subscriber which one ran, how its dialog was closed and whether
+ * project data may have changed. All buttons and both panels are handed out through read-only
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     ///<summary>
     ///  More ribbon bar group of the Project tab: the large Change Working Time button, a panel
-    ///  with Go To and Scroll To, and a panel with Agile and Custom Fields.
+    ///  with Go To and Scroll To, and a panel with Agile and Custom Fields. The group announces each
+    ///  finished command through MoreCommandFinished.
     ///</summary>
     internal class ProjectMoreGroup : RibbonBarGroup
     {
@@ -70,6 +73,14 @@
         {
             get { return m_userControlAgileCustomFields; }
         }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after Change Working Time, Go To, Scroll To or Agile has finished. A dialog of the
+        /// command is already closed and disposed by then, whichever way the user left it.
+        /// </summary>
+        public event EventHandler<ProjectMoreCommandEventArgs> MoreCommandFinished;
         #endregion
 
         public ProjectMoreGroup()
@@ -98,7 +109,7 @@
             m_ScrollToButton = CreateHalfSizeButton(130, Resources.ScrollToTask, false, RibbonButtonItemType.ScrollToTask);
             m_AgileButton = CreateHalfSizeButton(130, Resources.planning, true, RibbonButtonItemType.AgileMethodology);
             // Custom Fields is created and placed, but no click handler is attached to it in this
-            // class.
+            // class, so MoreCommandFinished is never raised for it.
             m_CustomFieldsButton = CreateHalfSizeButton(130, Resources.FieldSettings, false, RibbonButtonItemType.CustomFields);
 
             m_ChangeWorkingTimeButton.Click += new EventHandler(this.ChangeWorkingTimeButton_Click);
@@ -118,34 +129,46 @@
         }
 
         /// <summary>
-        /// The grid of the dialog writes each change to the project calendar as it is made.
+        /// The grid of the dialog writes each change to the project calendar as it is made. The
+        /// project therefore counts as possibly changed even if the dialog is cancelled.
         /// </summary>
         private void ChangeWorkingTimeButton_Click(object sender, EventArgs e)
         {
+            DialogResult result;
+
             // The calendar is fetched from the file open at click time, not when the ribbon was
             // built, so a file opened later is still the one edited.
             using (ChangeWorkingTime dialog = new ChangeWorkingTime(Global.app.mFile.GetProjectCalendar()))
             {
-                dialog.ShowDialog(Global.app);
-            }
-        }
-
-        /// <summary>
-        /// The dialog moves the active view to the ID or date typed on OK.
+                result = dialog.ShowDialog(Global.app);
+            }
+
+            RaiseMoreCommandFinished(RibbonButtonItemType.ChangeWorkingTime, result, true);
+        }
+
+        /// <summary>
+        /// The dialog moves the active view to the ID or date typed on OK. It leaves the project
+        /// data alone.
         /// </summary>
         private void GotoButton_Click(object sender, EventArgs e)
         {
+            DialogResult result;
+
             // The dialog receives the view that is active when the button is clicked.
             using (frmGoTo dialog = new frmGoTo(Global.app.activeView))
             {
-                dialog.ShowDialog(Global.app);
-            }
+                result = dialog.ShowDialog(Global.app);
+            }
+
+            RaiseMoreCommandFinished(RibbonButtonItemType.GoTo, result, false);
         }
 
         private void ScrollToButton_Click(object sender, EventArgs e)
         {
             // No dialog is shown; the active view scrolls straight to the task.
             Global.app.activeView.ScrollToTask();
+
+            RaiseMoreCommandFinished(RibbonButtonItemType.ScrollToTask, DialogResult.None, false);
         }
 
         /// <summary>
@@ -154,16 +177,74 @@
         /// </summary>
         private void AgileButton_Click(object sender, EventArgs e)
         {
+            DialogResult result;
+
             using (AgileMethodology dialog = new AgileMethodology(Global.app.mFile))
             {
+                result = dialog.ShowDialog(Global.app);
+
                 // Cancel or closing the window leaves the tabs as they are; only OK calls
                 // ToggleAgileTabs.
-                if (dialog.ShowDialog(Global.app) == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     Global.app.ToggleAgileTabs();
                 }
             }
-        }
-        #endregion
+
+            // The methodology is written to the file only on OK.
+            RaiseMoreCommandFinished(RibbonButtonItemType.AgileMethodology, result, result == DialogResult.OK);
+        }
+
+        private void RaiseMoreCommandFinished(RibbonButtonItemType command, DialogResult result, bool projectMayHaveChanged)
+        {
+            EventHandler<ProjectMoreCommandEventArgs> handler = MoreCommandFinished;
+            if (handler != null)
+            {
+                handler(this, new ProjectMoreCommandEventArgs(command, result, projectMayHaveChanged));
+            }
+        }
+        #endregion
+    }
+
+    ///<summary>
+    ///  Describes a finished command of the More group.
+    ///</summary>
+    internal class ProjectMoreCommandEventArgs : EventArgs
+    {
+        private readonly RibbonButtonItemType m_Command;
+        private readonly DialogResult m_Result;
+        private readonly bool m_ProjectMayHaveChanged;
+
+        public ProjectMoreCommandEventArgs(RibbonButtonItemType command, DialogResult result, bool projectMayHaveChanged)
+        {
+            m_Command = command;
+            m_Result = result;
+            m_ProjectMayHaveChanged = projectMayHaveChanged;
+        }
+
+        /// <summary>
+        /// The command that ran, by the type its button was created with.
+        /// </summary>
+        public RibbonButtonItemType Command
+        {
+            get { return m_Command; }
+        }
+
+        /// <summary>
+        /// How the dialog was closed; None for a command that shows no dialog.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return m_Result; }
+        }
+
+        /// <summary>
+        /// True if the command may have written to the project. Use this and not Result to decide on
+        /// a refresh: a cancelled Change Working Time dialog can still have changed the calendar.
+        /// </summary>
+        public bool ProjectMayHaveChanged
+        {
+            get { return m_ProjectMayHaveChanged; }
+        }
     }
 }
